Decoration spells whose circle reaches the far edge of a tile are not applied to that tile. Add is meant to mark every cell whose center lies inside the spell circle. But the scanned rectangle is cut short on the high X and high Z sides. When the building center plus the radius ends more than half a tile past a whole number, the last column and row are never tested. Buildings standing there lose the bonus even though they are inside the radius. Influence should be symmetric and match the circle exactly on all four sides.

Add builds a bounding rectangle around the spell circle and then keeps each cell whose center, at x + 0.5 and z + 0.5, passes DrUtils.PointInCircle. Each edge is computed by casting a float to int. The loops use the high edge as an exclusive bound, so the last cell visited is gridBottomRightX - 1. That cell's center sits at gridBottomRightX - 0.5.

The cast truncates. With c for the center and r for the radius, the high edge becomes floor(c + r), so cell floor(c + r) itself is never visited. Its center is at floor(c + r) + 0.5. Whenever the fractional part of c + r is above one half, that center lies before c + r and can be inside the circle. Take GridX 10, width 2 and radius 3.7. The center is 11 and the high edge is (int)14.7 = 14, so x runs 7 through 13. Cell 14 has its center at 14.5, which is 3.5 from the center. On the rows next to the center row the z offset is 0.5, which gives 12.25 + 0.25 = 12.5, below 3.7² = 13.69. So the cell belongs to the circle but is never stamped, and the same holds for the Z axis.

The low side has no such gap. Cell floor(c - r) is the first one visited, and any cell below it has its center at least half a tile further out than c - r. Truncation toward zero differs from floor only for negative values, and those are clamped to 0 anyway. So the low edges already cover every cell that can count, and today the asymmetry only hits the far side of the circle.

The fix is to round the box outward. I floor the low edges and ceil the high edges, using System.Math.Floor and System.Math.Ceiling, which are already in the standard library the file uses for Max and Min. Ceiling on the high edge makes the exclusive bound one past floor(c + r) whenever c + r is fractional, so that cell gets tested. When c + r is a whole number, Ceiling gives the same value as the cast, and nothing changes. I use Floor on the low edges for symmetry and clarity, although it changes nothing after clamping.

I considered another option: keep the truncation and make the loops inclusive, using <=. That would scan an extra column even when c + r is a whole number. It would also turn the clamp to GetLength(0) into an out-of-range index at the grid edge, so the clamp would need changing too. Rounding outward keeps the loops and the clamp exactly as they are.

Over-inclusion is harmless, because the box only chooses which cells get tested. Take radius 3.3 with the same building. The box now reaches x = 14, whose center is 3.5 away, and PointInCircle rejects it. So the only cost is a few extra checks, in line with the existing note about not optimizing client side. Take an odd-sized building, such as width 3 at GridX 10 with radius 3. The center is 11.5 and cell 14 has its center at exactly the radius. The old cast stopped the loop before it, even though PointInCircle probably accepts points on the boundary. Now that test decides. The clamps to [0, GetLength(0)] still hold after rounding, so cells outside the grid are never indexed.

Callers see a single difference. A building standing in the newly covered column or row now gets a node from GetInfluence, and DecorationHelper resolves it like any other. Nothing else about Add or GetInfluence changes. The nodes, their order within a cell, and the null return for no influence all stay as they are. The comments need updating as well. The bounds comment gives an example range, and the loop comment gives the cells that example visits. I keep the radius 3 example, which still gives 8 to 14 and visits 8 to 13. I add the radius 3.7 case, which now gives 7 to 15 and visits 7 to 14.

A test should place a source with a fractional radius whose center plus radius ends above one half. It should check that a building on the far column is reported by GetInfluence, and that the mirrored building on the near side still is. A second case with a whole-number center plus radius should show that the set of stamped cells is unchanged.

@@ -45,20 +45,24 @@
 
             // circle bounding box - maximum rectangle
             // NOTE: This is over-proportional to radius squared, but acceptable, we don't have to optimize client side
-            int gridTopLeftX = (int)( gridCenterX - radius );
+            // The box is rounded outward: the low edges are floored and the high edges ceiled, so
+            // every cell whose center can fall inside the circle is tested. Truncating the high
+            // edges would skip the last column and row whenever center + radius has a fraction
+            // above one half, although the centers of those cells can still lie in the circle.
             // Bounds are clamped to [0, size], and GetLength(0) serves both axes because the grid
             // is square. For example, GridX 10, width 2 and radius 3 give center 11 and the range
-            // 8 to 14.
+            // 8 to 14, while radius 3.7 gives the range 7 to 15.
+            int gridTopLeftX = (int)System.Math.Floor( gridCenterX - radius );
             gridTopLeftX = System.Math.Max( 0, System.Math.Min( influenceMap.GetLength( 0 ), gridTopLeftX ) );
-            int gridTopLeftZ = (int)( gridCenterZ - radius );
+            int gridTopLeftZ = (int)System.Math.Floor( gridCenterZ - radius );
             gridTopLeftZ = System.Math.Max( 0, System.Math.Min( influenceMap.GetLength( 0 ), gridTopLeftZ ) );
-            int gridBottomRightX = (int)( gridCenterX + radius );
+            int gridBottomRightX = (int)System.Math.Ceiling( gridCenterX + radius );
             gridBottomRightX = System.Math.Max( 0, System.Math.Min( influenceMap.GetLength( 0 ), gridBottomRightX ) );
-            int gridBottomRightZ = (int)( gridCenterZ + radius );
+            int gridBottomRightZ = (int)System.Math.Ceiling( gridCenterZ + radius );
             gridBottomRightZ = System.Math.Max( 0, System.Math.Min( influenceMap.GetLength( 0 ), gridBottomRightZ ) );
 
-            // The upper bound is exclusive, so the example visits cells 8 to 13, and each cell is
-            // kept only if its center point lies in the circle.
+            // The upper bound is exclusive, so the first example visits cells 8 to 13 and the
+            // second 7 to 14, and each cell is kept only if its center point lies in the circle.
             for ( int x = gridTopLeftX; x < gridBottomRightX; ++x )
             {
                 for ( int z = gridTopLeftZ; z < gridBottomRightZ; ++z )
